The family card only disables Apply when the family is already marked as applied to when the card opens. After a click the button stays green, so impatient players can send the same application repeatedly. It also stays green for a family whose member count has reached its maximum.

Apply should turn grey as soon as it is clicked and stay grey for about five seconds, even if that family's card is reopened, then become usable again if the application did not register. Only the latest application needs this. Full families should show a grey Apply button and a red member count.

The card decides how the Apply button looks in exactly one place, inside Init, and from exactly one fact, info.Applied. When that is true the sprite becomes btn_new_gray, the join label takes the grey effect colour and the BoxCollider is switched off. In every other case the button is green and clickable. Nothing after Init looks at the question again while the card stays open.

OnApplyClick is a single call to RequsetApplyFamily with mInfo.ID. It leaves the button as it was, so between the click and whatever the server answers, the player faces a green button that appears to have done nothing. Each further click sends another request. The comment in Init says the grey button exists so that the player cannot apply twice, and that promise only holds for a card opened after the application is already recorded.

The second gap is in the same method. Init formats the Member label from info.TotalMemCnt and info.MaxMem, so the card already knows whether there is room, yet the button ignores it. The server probably turns down an application to a full family, which makes the green button an invitation to a refusal. I count a family as full when TotalMemCnt is greater than or equal to MaxMem, so a count that somehow exceeds the limit is treated the same way.

Take a family with 30 of 30 members and Applied false. Under the present lines the else branch runs: tip_btn_green, green label effect, collider enabled. Under the new lines CanApply returns false because 30 >= 30, so the button is grey with its collider off, and the member count is drawn in red. With 29 of 30 the comparison is false, the count keeps its normal colour and the button opens green as before.

Now follow that 29 of 30 family through a double click. Today the first click sends a request and the second click sends the same one again. With the change, the first click sets mApplySent, remembers the family in mSentInfo, starts the wait and redraws the button grey before the request goes out. The collider is off by then, so the second click finds nothing to hit.

A simpler answer would be to grey the button on click and leave it that way until the next Init. I reject that because a refusal or a lost reply would strand the player on a dead button, and the only way out would be to close the card and open it again. Setting mInfo.Applied to true from the card would be worse: that flag presumably describes what the server has accepted, and the same FamilyInfo probably feeds the list the card was opened from. A local marker with a time limit keeps the guess inside the card.

The other route is to react to the server's answer. NetHandler_Game does fetch this panel, so some message already reaches it, but what it does with the card still has to be checked, and I would rather not make the button depend on it. A fixed wait of five seconds needs no cooperation from outside. When it ends, the card clears the marker and asks CanApply again, so if Applied has been set on the same object in the meantime the button simply stays grey.

For the timer I use Unity's Invoke and not a coroutine. A coroutine stops when its game object is deactivated, and hiding the card may well do that, which would leave the marker set for good. A pending Invoke still fires on an inactive object. CancelInvoke comes first on each click so that an earlier wait for another family cannot cut the new one short. Invoke follows scaled game time, so a paused game stretches the wait, which does no harm here.

Reopening matters as well, because closing and reopening the card would otherwise be an easy way round the wait. CanApply compares mSentInfo.ID with mInfo.ID and not the objects themselves, since a refreshed list may hand over a new FamilyInfo for the same family. Only the latest request is remembered. If the player applies to one family, then to a second, and goes back to the first inside five seconds, the first is judged by Applied and the member count alone, as it is today. I accept that, because the target is repeated clicking on one card.

The wait can also end while a different family is on display. OnApplyWaitOver then redraws the card from the current mInfo, which gives the same result as opening that card afresh. It redraws the member count along with the button, so the two cannot disagree if the numbers in that object have moved during the wait.

The red count needs a way back, because one panel instance is reused from family to family. I read the label's own colour in OnAwake, before anything can change it, and restore it whenever the family is not full. That respects whatever the prefab uses and avoids writing a second colour into code. I stay away from a new caption such as a word for full, since that would need a new entry in the text table. One thing to check is that the FamilyMember text carries no inline colour tags, which could override the red.

Callers keep the same Init signature. The family list passes false for hideJoin and the rank list passes true, and the block that hides the button and sets the background to 498 or 571 is untouched. On the rank card the button state is still computed but the object is inactive, so the visible difference there is only the red count for a full family. Drawing the button moves into RefreshApply, because a click, the end of the wait and Init all need it.

A test should pin down four things. A family at its maximum opens with a grey button, a disabled collider and a red count, and a family with room shown next gets the original colour and a green button back. One click sends one request and disables the collider at once. Reopening the same ID inside the wait keeps it grey, while another ID with room is green. After five seconds the button returns to green if Applied is still false, and stays grey if it has become true.

@@ -3,6 +3,9 @@
  * join, start a private chat with the family's TopOne, or open that member's detail view. Init
  * must run before any button is used, because every handler reads mInfo. Clicking the mask hides
  * the card, and so does choosing contact or check.
+ *
+ * Apply is clickable only while the family has room, has not been applied to, and is not waiting
+ * for the answer to an application that was just sent from this card.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,15 @@
     private Dictionary<string, UISprite> mSprites;
     private FamilyInfo mInfo;
     private FamilyManager mManager;
+
+    // Seconds the Apply button stays grey after a click, unless the family is marked as applied.
+    private const float APPLY_WAIT = 5f;
+    // The family of the latest application. Only meaningful while mApplySent is true.
+    private FamilyInfo mSentInfo;
+    private bool mApplySent = false;
+    // Colour of the member count as set in the prefab, restored when a family is not full.
+    private Color mMemberColor;
+
     protected override void OnAwake()
     {
         UI.AddPanel<Panel_FamilyInfo>(this);
@@ -27,11 +39,26 @@
         UIEventListener.Get(mSprites["Check"].gameObject).onClick = OnCheckClick;
         UIEventListener.Get(mSprites["Mask"].gameObject).onClick = OnMaskClick;
         mManager = FamilyManager.Inst;
+        mMemberColor = mLabels["Member"].color;
 
     }
     private void OnApplyClick(GameObject obj)
     {
+        // The button goes grey before the request is sent, so a second click cannot repeat it.
+        mApplySent = true;
+        mSentInfo = mInfo;
+        CancelInvoke(nameof(OnApplyWaitOver));
+        Invoke(nameof(OnApplyWaitOver), APPLY_WAIT);
+        RefreshApply();
         mManager.RequsetApplyFamily(mInfo.ID);
+    }
+    private void OnApplyWaitOver()
+    {
+        // The card may be hidden or show another family by now. Redrawing from mInfo is right in
+        // each case.
+        mApplySent = false;
+        RefreshMember();
+        RefreshApply();
     }
     private void OnContactClick(GameObject obj)
     {
@@ -85,6 +112,18 @@
     {
         SetVisible(false, false, false);
     }
+    private bool IsFull()
+    {
+        return mInfo.TotalMemCnt >= mInfo.MaxMem;
+    }
+    private bool CanApply()
+    {
+        if (mInfo.Applied || IsFull())
+            return false;
+        // Compared by ID, because a refreshed list may pass a new object for the same family.
+        bool waiting = mApplySent && mSentInfo.ID == mInfo.ID;
+        return !waiting;
+    }
     public void Init(FamilyInfo info, Vector3 pos, bool hideJoin = false)
     {
         mInfo = info;
@@ -93,23 +132,10 @@
         mLabels["Rank"].text = string.Format(TEXT.LABEL("FamilyRank"), info.Rank);
         mLabels["ID"].text = string.Format(TEXT.LABEL("FamilyID"), info.ID);
         mLabels["Level"].text = string.Format(TEXT.LABEL("FamilyLevel"), info.Level);
-        mLabels["Member"].text = string.Format(TEXT.LABEL("FamilyMember"), info.TotalMemCnt, info.MaxMem);
         mLabels["Word"].text = info.Declaration;
         transform.localPosition = pos;
-        // A family already applied to gets a grey, click-disabled Apply button, so the player
-        // cannot apply twice.
-        if (info.Applied)
-        {
-            mSprites["Apply"].spriteName = "btn_new_gray";
-            mLabels["join"].effectColor = COLOR.EffColor_Gray;
-            mSprites["Apply"].GetComponent<BoxCollider>().enabled = false;
-        }
-        else
-        {
-            mSprites["Apply"].spriteName = "tip_btn_green";
-            mLabels["join"].effectColor = COLOR.EffColor_Green;
-            mSprites["Apply"].GetComponent<BoxCollider>().enabled = true;
-        }
+        RefreshMember();
+        RefreshApply();
         // Hiding the join button also shrinks the background from 571 to 498 so that no empty
         // space is left.
         if (hideJoin)
@@ -123,4 +149,26 @@
             mSprites["BG"].height = 571;
         }
     }
+    private void RefreshMember()
+    {
+        // A full family shows its member count in red, which explains the grey Apply button.
+        mLabels["Member"].text = string.Format(TEXT.LABEL("FamilyMember"), mInfo.TotalMemCnt, mInfo.MaxMem);
+        mLabels["Member"].color = IsFull() ? Color.red : mMemberColor;
+    }
+    private void RefreshApply()
+    {
+        // A family that cannot be applied to right now gets a grey, click-disabled button.
+        if (!CanApply())
+        {
+            mSprites["Apply"].spriteName = "btn_new_gray";
+            mLabels["join"].effectColor = COLOR.EffColor_Gray;
+            mSprites["Apply"].GetComponent<BoxCollider>().enabled = false;
+        }
+        else
+        {
+            mSprites["Apply"].spriteName = "tip_btn_green";
+            mLabels["join"].effectColor = COLOR.EffColor_Green;
+            mSprites["Apply"].GetComponent<BoxCollider>().enabled = true;
+        }
+    }
 }
